A performer's page and a studio's page each list only the first page of that performer's or studio's scenes. Anyone with a larger catalogue hits a dead end: the rest of their scenes cannot be reached from the page at all, and a performer with no scenes shows a bare "Scenes" heading over nothing. These pages should page on exactly as the Scenes tab does, with a Load more button that appears while more pages remain. They should also show the same "Nothing here yet" note when there are no scenes, so that browsing by performer or studio is as complete as browsing the list tabs.

Today PerformerAsync and StudioAsync each fetch their subject together with one call to Graph.Api.ListAdultScenes, filtered by the performer's or the studio's id. They then wrap that one answer's Results into a WrapRow under a "Scenes" title. The page number is never passed and TotalPages is never read, so whatever comes back in the first page is all the user ever sees.

The list tabs already solve this. Render builds a fresh `results` WrapRow and a hidden `more` button, resets `page` to 0, and hands off to MoreAsync. MoreAsync asks for `page + 1`, appends the cards, and shows `more` while `page < total`. If the list is still empty after that, it adds a "Nothing here yet" note to the body. The Load more button re-enters MoreAsync through Load with the current generation, so an answer to a click that lands after the user moved elsewhere is dropped like any other stale answer.

The natural fix is to let the performer and studio pages use that same machinery rather than building a second pager. Then there is one definition of how a list pages, one rule for when Load more shows, and one empty note. I split the existing code into two small helpers. NewList does what Render's list case did inline: it resets `page`, makes a new `results` row and a hidden `more` button, and returns the column that holds them. Fill is the tail of MoreAsync: it records the loaded page, appends the cards, sets the button's visibility from the total and adds the empty note. Render's list case becomes a call to NewList followed by the same Load of MoreAsync, so the list tabs behave exactly as before.

MoreAsync has to know what to fetch for a page rather than a tab. The place string already carries this: "performer/{id}" or "studio/{id}". I match `place.Split('/', 2)` against `["performer", var performer]` and `["studio", var studio]` ahead of the existing tab branches. The calls become ListAdultScenes(null, performer, null, next) and ListAdultScenes(null, null, studio, next). That follows the argument order the file already uses: the search text first, then the performer and the studio filters, then the page, as in the tab's (q, null, null, next) and the pages' (null, id) and (null, null, id).

The search text needs care. The box is collapsed on these pages, but its text survives from the last list tab. If MoreAsync kept reading it unconditionally, a performer's second page would be silently filtered by a stale query. I make `q` depend on the place being one of "scenes", "performers" or "studios". On a performer or studio page it is null, both for the fetch and for the empty note's wording.

I considered having PerformerAsync start MoreAsync for the first page alongside GetAdultPerformer inside the same Task.WhenAll. The trouble is ordering. MoreAsync adds its empty note to `body`, and if the scenes answer arrived before the performer answer, the note would sit above the page it belongs to. So the pages keep their current shape. They fetch the subject and the first page of scenes together, now asking explicitly for page 1 so the starting point matches what the tab pager assumes. After the generation check, they add the page column with NewList() in place of the old Wrap, and only then call Fill with page 1 and the answer's TotalPages. That puts the note, if any, after the page content, just as it follows the list on a tab.

Calling NewList after the await is safe. By then the generation check has passed, so this page is still the current place, and overwriting `results`, `more` and `page` cannot disturb anything else. Before the answer arrives, the old `more` button was already cleared out of `body` by Render and cannot be clicked. So the stale `page` value in the meantime has no effect.

Here is an example. A performer's scenes come back with TotalPages 3. Today the page shows the first page's cards, no button, and nothing more. With the new lines, Fill sets `page` to 1 and sees 1 < 3, so Load more is visible. A click runs MoreAsync with next = 2 and calls ListAdultScenes(null, id, null, 2). The new cards are appended to the same row, and after the third page `page` equals `total` and the button collapses. For a studio with no scenes, today the user gets the "Scenes" title over an empty WrapRow. Now Fill finds `results` empty and adds "Nothing here yet". That text is the only new visible string, and it is the one the list tabs already use.

A list tab with a query is unchanged. On the Scenes tab with "lumen" typed, `q` is "lumen", the call is ListAdultScenes("lumen", null, null, 1), and an empty result still reads "Nothing found for “lumen”". The Performers and Studios tabs still call ListAdultPerformers and ListAdultStudios with the same arguments.

Some comments become false and need mending. The `results` field's summary says it is "A list tab's cards", and `page`'s says it is the last page "a list tab has loaded". Both now cover performer and studio pages too. MoreAsync's summary must say that pages are unsearched. The header comment at the top gains a clause saying a performer's or studio's scenes page on with Load more as a list tab's do.

Some things stay as they are. Load's error handling is untouched, so a failed Load more click still shows the "Could not load this." note while the place is current. The Back link and the header row of each page are rebuilt exactly as now, and only the scenes wrap changes. Nothing outside the class needs to change. Show and Opened keep their signatures, and the main window keeps opening places through Show exactly as before.

One weakness I leave alone is that two rapid clicks on Load more can both read the same `page` and fetch the same next page. That already applies to the list tabs and is a separate concern from giving the pages a pager.

A test should pin down several things. A performer with more than one page shows Load more after the first render, and clicking it requests page 2 with the performer filter and no query. A studio's pages request by studio id in the third argument. Text left in the search box does not leak into a page's requests. A page with no scenes shows "Nothing here yet" below the header. The Scenes tab still honours its query and the "Nothing found" wording.

@@ -3,7 +3,8 @@
  * a search box on the list tabs and a settings link) over one place at a time. Home shows the
  * account's saved lists from AdultModel (Continue watching, Favourites, Watch later) above the adult
  * home the backend sends in one round trip; the list tabs page through the catalogue; a scene, a
- * performer or a studio opens its own page. Render draws the place asked for and drops any answer
+ * performer or a studio opens its own page, where a performer's or a studio's scenes page on with
+ * Load more as a list tab's do. Render draws the place asked for and drops any answer
  * that arrives after another place was asked for. A scene plays through PlayController.PlayAdult
  * with its resume point, which opens the settings sheet when no source is set.
  */
@@ -43,7 +44,10 @@
     private readonly Shelf later = new("Watch later");
     /// <summary>A scene page's buttons, redrawn with the saved lists.</summary>
     private readonly StackPanel actions = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
-    /// <summary>A list tab's cards and its Load more button, made again by each Render.</summary>
+    /// <summary>
+    /// The paged list's cards and its Load more button: a list tab's, or a performer's or a studio's
+    /// scenes. Made again for each place that shows one.
+    /// </summary>
     private WrapRow results = new() { Gap = 14 };
     private Button more;
 
@@ -53,7 +57,7 @@
     private string tab = "home";
     /// <summary>Raised by every Render, so an answer for a place that was left is dropped.</summary>
     private int generation;
-    /// <summary>The last page a list tab has loaded.</summary>
+    /// <summary>The last page the paged list has loaded.</summary>
     private int page;
     /// <summary>The scene whose page is shown, for its buttons.</summary>
     private AdultScene? shown;
@@ -130,11 +134,7 @@
             case ["performer", var id]: Load(mine, () => PerformerAsync(id, mine)); break;
             case ["studio", var id]: Load(mine, () => StudioAsync(id, mine)); break;
             case ["scenes" or "performers" or "studios"]:
-                page = 0;
-                results = new WrapRow { Gap = 14 };
-                more = Ui.Button("Load more", "SecondaryButton", () => Load(generation, () => MoreAsync(generation)));
-                more.Visibility = Visibility.Collapsed;
-                body.Children.Add(Padded(Ui.Column(24, results, more)));
+                body.Children.Add(Padded(NewList()));
                 Load(mine, () => MoreAsync(mine));
                 break;
             default: Load(mine, () => HomeAsync(mine)); break;
@@ -170,14 +170,27 @@
         body.Children.Add(studios);
     }
 
-    /// <summary>The list tab's next page, searched by the box's text.</summary>
+    /// <summary>
+    /// The paged list's next page: a list tab's, searched by the box's text, or a performer's or a
+    /// studio's scenes, unsearched.
+    /// </summary>
     private async Task MoreAsync(int mine)
     {
-        var q = search.Text.Trim() is { Length: > 0 } text ? text : null;
+        var q = place is "scenes" or "performers" or "studios" && search.Text.Trim() is { Length: > 0 } text ? text : null;
         var next = page + 1;
         List<FrameworkElement> cards;
         int total;
-        if (place == "scenes")
+        if (place.Split('/', 2) is ["performer", var performer])
+        {
+            var found = await Graph.Api.ListAdultScenes(null, performer, null, next);
+            (cards, total) = (found.Results.Select(s => SceneCard(s)).ToList(), found.TotalPages);
+        }
+        else if (place.Split('/', 2) is ["studio", var studio])
+        {
+            var found = await Graph.Api.ListAdultScenes(null, null, studio, next);
+            (cards, total) = (found.Results.Select(s => SceneCard(s)).ToList(), found.TotalPages);
+        }
+        else if (place == "scenes")
         {
             var found = await Graph.Api.ListAdultScenes(q, null, null, next);
             (cards, total) = (found.Results.Select(s => SceneCard(s)).ToList(), found.TotalPages);
@@ -193,7 +206,13 @@
             (cards, total) = (found.Results.Select(StudioCard).ToList(), found.TotalPages);
         }
         if (mine != generation) return;
-        page = next;
+        Fill(cards, next, total, q);
+    }
+
+    /// <summary>Adds a loaded page to the paged list; Load more shows while pages remain, a note while the list is empty.</summary>
+    private void Fill(List<FrameworkElement> cards, int loaded, int total, string? q)
+    {
+        page = loaded;
         foreach (var card in cards) results.Children.Add(card);
         more.Visibility = page < total ? Visibility.Visible : Visibility.Collapsed;
         if (results.Children.Count == 0) body.Children.Add(Padded(Ui.Text(q is null ? "Nothing here yet" : $"Nothing found for “{q}”", "Meta")));
@@ -246,7 +265,7 @@
     private async Task PerformerAsync(string id, int mine)
     {
         var performer = Graph.Api.GetAdultPerformer(id);
-        var scenes = Graph.Api.ListAdultScenes(null, id);
+        var scenes = Graph.Api.ListAdultScenes(null, id, null, 1);
         await Task.WhenAll(performer, scenes);
         if (mine != generation) return;
         var who = performer.Result;
@@ -256,20 +275,22 @@
                 Ui.Column(4, Ui.Text(who.FullName, "Heading"), Ui.Text(Format.Dots(who.HomeCountry, born), "Meta"))
                     .Apply(c => c.VerticalAlignment = VerticalAlignment.Center)),
             Ui.Text("Scenes", "SectionTitle"),
-            Wrap(scenes.Result.Results.Select(s => SceneCard(s))))));
+            NewList())));
+        Fill(scenes.Result.Results.Select(s => SceneCard(s)).ToList(), 1, scenes.Result.TotalPages, null);
     }
 
     private async Task StudioAsync(string id, int mine)
     {
         var studio = Graph.Api.GetAdultStudio(id);
-        var scenes = Graph.Api.ListAdultScenes(null, null, id);
+        var scenes = Graph.Api.ListAdultScenes(null, null, id, 1);
         await Task.WhenAll(studio, scenes);
         if (mine != generation) return;
         body.Children.Add(Padded(Ui.Column(16, Back(),
             Ui.Row(16, new RemoteImage(studio.Result.LogoUrl, 8) { Width = 160, Height = 80 },
                 Ui.Text(studio.Result.Name, "Heading").Apply(t => t.VerticalAlignment = VerticalAlignment.Center)),
             Ui.Text("Scenes", "SectionTitle"),
-            Wrap(scenes.Result.Results.Select(s => SceneCard(s))))));
+            NewList())));
+        Fill(scenes.Result.Results.Select(s => SceneCard(s)).ToList(), 1, scenes.Result.TotalPages, null);
     }
 
     /// <summary>The saved lists as shelves, each hidden while empty.</summary>
@@ -344,6 +365,16 @@
         return back;
     }
 
+    /// <summary>Starts the paged list afresh: an empty row of cards over a hidden Load more button.</summary>
+    private FrameworkElement NewList()
+    {
+        page = 0;
+        results = new WrapRow { Gap = 14 };
+        more = Ui.Button("Load more", "SecondaryButton", () => Load(generation, () => MoreAsync(generation)));
+        more.Visibility = Visibility.Collapsed;
+        return Ui.Column(24, results, more);
+    }
+
     private static WrapRow Wrap(IEnumerable<FrameworkElement> cards)
     {
         var row = new WrapRow { Gap = 14 };
